Several checks in the print-view and window tests can pass without the behaviour they describe. The status-bar test asserts only after a click followed by a hover, so it cannot tell whether the click or the hover toggled the bar. The switching test asserts only the final active child, which would also hold if no switch happened. The grading test attributes its one dialog to the preview but never shows it came from the preview rather than from opening or grading. Each check should pin the step it is about, with no check loosened.

These tests drive private handlers on the main MDI window and its test children, and every assertion is meant to back up a claim made in the nearby comments. Reading them against those comments, several assertions sit after two or more actions, or only at the end of a sequence. A faulty implementation could then satisfy them as well as a correct one. I want each check to stand right after the step it describes, and the facts the comments state but never check should be asserted.

Take the status-bar test first. It calls ViewStatusBarMenuItem_Click and then ViewStatusBarMenuItem_MouseEnter, and only then asserts that bar.Visible is false, item.Checked is false, and label.Text is "Show Status Bar". The comment says the click hides the bar and clears the tick, and the hover only shows what the next click would do. But if the click did nothing to the bar and the hover handler toggled it, the same three assertions would still pass. The second pair has the same shape. So the test does not show that the click is what toggles. It also does not show that hovering leaves the state alone.

The remedy is to assert Visible and Checked straight after each click, before any hover. After the hover I assert them again along with the label. The first pair then pins that the click alone sets the bar and tick to false and false, and that the hover keeps them so while writing "Show Status Bar". The second pair pins true and true after the click, unchanged by the hover, with "Hide Status Bar". I also assert the starting state, a visible bar with a ticked item, before the first click. The comment already says the second pair "restores everything", so the starting state it restores should be stated rather than inferred. I keep every existing assertion and its expected value. They stay where they are, and some gain company so that each click is followed by checks of its own.

Under the present code, a click handler that did nothing would fail the test anyway, because the state never changes. The gap is a handler pair where the hover does the toggling. Today that passes. With the new checks it fails at the first Assert.False right after the click, because Visible is still true there.

The switching test is weaker still. It opens two tests and calls SwitchTo(second, first), then SwitchTo(first, second). It then asserts only that second is main.ActiveMdiChild. The comment says the second test starts active. If that holds and Activate did nothing at all, the final assertion would still pass: second was active before, and it is active after. The test, named for switching, never observes a switch.

I add a check before the switches that second is active. That fact is stated in the comment and never checked. Between the switches I add a check that first is now active. The helper gets checks of its own, since every switch should prove itself wherever it is used. SwitchTo takes the parent from to.MdiParent and asserts that from and to are different children. It asserts that from is active before anything happens, since the helper switches away from it. Then it calls to.Activate() and asserts that to is active. Then it raises OnLeave on from, as it does now, and asserts that to is still active.

That last check matters. The reason the helper raises Leave at all is that WinForms does so on the child being left, and the child's Leave handler probably does work of its own. A handler that pulled activation back to the child it runs on would be a real bug. The present final assertion would not catch it on the first switch, because the second switch moves activation again anyway.

I considered leaving the helper alone and only asserting in the test body. I prefer the checks inside SwitchTo. The helper's comment says it "moves activation from one child to another", and any future use of it should fail loudly when that does not happen, rather than depending on each caller remembering to check. The explicit asserts in the test body look partly redundant next to the helper's checks. I still keep them, because they spell out the scenario the test's comment describes, and a failure there points at the test's own claim. The parent is taken from to.MdiParent as a Form, which needs no new import, since System.Windows.Forms is already in use.

Now the grading test. It opens a test, asks for the preview, and asserts that Harness.Dialogs.Single() equals the warning text. The comment says "exactly one warning dialog is expected" because the preview is asked for before grading. Single() does prove there is exactly one dialog, and that its text is the warning. It does not prove the preview request raised it. If opening the test raised that warning itself, and the preview handler raised nothing, the assertion would still pass. So I assert that Harness.Dialogs is empty right after OpenTest. Then the one dialog that follows can only come from the preview.

At the end the test asserts Assert.Single(Harness.Dialogs), with a comment saying that neither grading nor drawing raised another dialog. Two steps share one check, so a failure could not say which step misbehaved. The check is also weaker than it needs to be: it counts dialogs but never rechecks which one is left. I split it in two. Right after Grade(child), I assert that the single dialog is still the warning, with its full text. At the end I assert the same text again, with the comment narrowed to say that drawing the page raised no other dialog. Replacing Assert.Single with an equality on Single() is strictly stronger: it still demands exactly one dialog and now also demands that it be the original warning.

I leave the ink-counting window and its constants as they are. They are explained in the comments, and changing them is not part of making checks follow their steps. Drawing the page before grading, to show that no score lines appear, is tempting, but nothing here says what PrintPage draws for an ungraded test. I will not assert behaviour I can only guess at.

The file header lists what the tests check and describes SwitchTo as moving activation. Both descriptions become incomplete, so I reword it. The status-bar toggle now happens on the click itself. Each switch makes its target the active child. SwitchTo checks that activation moved.

None of this changes OpenTest, Grade, or any expected string or value. The new assertions repeat values already used in the file: the warning text, true and false for the bar and tick, and the identity of the two children. Callers of the helpers within the file keep working. SwitchTo takes the same parameters and is still called with two distinct children, where from is the active one.

@@ -2,9 +2,10 @@
  * Drives the main MDI window and its test child windows through their private handlers, with
  * fields and handlers looked up through Harness by name. It checks three things: the score-sheet
  * preview is refused before a test is graded and draws score lines after, the status-bar menu item
- * toggles, and two open tests can be switched between. OpenTest builds a two-question test and
- * shows it as a child of the main window. Grade enters one right and one wrong answer and presses
- * check. SwitchTo moves activation from one child to another. Each test runs inside Harness.Run
+ * toggles on the click itself, and two open tests can be switched between, each switch making its
+ * target the active child. OpenTest builds a two-question test and shows it as a child of the main
+ * window. Grade enters one right and one wrong answer and presses check. SwitchTo moves activation
+ * from one child to another and checks that it moved. Each test runs inside Harness.Run
  * and closes the main window at its end.
  */
 using System;
@@ -63,12 +64,18 @@
             MainWindow main = new MainWindow(new string[0], false);
             main.Show();
             ChildForm child = OpenTest(main);
+            // Opening the test raises no dialog of its own, so the warning below can only come
+            // from the preview request.
+            Assert.Empty(Harness.Dialogs);
             // The preview is asked for before any grading, so exactly one warning dialog is
             // expected.
             Harness.Call(main, "printPrevToolStripMenuItem_Click", null, EventArgs.Empty);
             Assert.Equal("Warning: Please finish the test before previewing the score sheet.", Harness.Dialogs.Single());
 
             Grade(child);
+            // Grading a finished test raises no dialog, so the warning is still the only one
+            // before the page is drawn.
+            Assert.Equal("Warning: Please finish the test before previewing the score sheet.", Harness.Dialogs.Single());
             // Without an installed printer Mono's preview controller refuses to start, so the
             // page is drawn through the document's own PrintPage event onto a letter-size bitmap.
             Bitmap page = new Bitmap(850, 1100);
@@ -92,9 +99,8 @@
                     if (page.GetPixel(x, y).GetBrightness() < 0.5f)
                         inked++;
             Assert.True(inked > 100);
-            // The only dialog is still the earlier warning, so neither grading nor drawing raised
-            // another.
-            Assert.Single(Harness.Dialogs);
+            // The only dialog is still the earlier warning, so drawing the page raised no other.
+            Assert.Equal("Warning: Please finish the test before previewing the score sheet.", Harness.Dialogs.Single());
             main.Close();
         });
     }
@@ -110,15 +116,25 @@
             ToolStripMenuItem item = (ToolStripMenuItem)Harness.Field(main, "ViewStatusBarMenuItem");
             ToolStripStatusLabel label = (ToolStripStatusLabel)Harness.Field(main, "toolStripStatusLabel");
 
-            // The first click hides the bar and clears the tick. Hovering then shows the action
-            // the next click would take, "Show Status Bar". The second pair restores everything.
+            // A new main window shows the bar with its item ticked, the state the second click
+            // restores.
+            Assert.True(bar.Visible);
+            Assert.True(item.Checked);
+
+            // The first click alone hides the bar and clears the tick. Hovering then shows the
+            // action the next click would take, "Show Status Bar", and leaves the bar and tick as
+            // the click set them. The second pair restores everything.
             Harness.Call(main, "ViewStatusBarMenuItem_Click", item, EventArgs.Empty);
+            Assert.False(bar.Visible);
+            Assert.False(item.Checked);
             Harness.Call(main, "ViewStatusBarMenuItem_MouseEnter", item, EventArgs.Empty);
             Assert.False(bar.Visible);
             Assert.False(item.Checked);
             Assert.Equal("Show Status Bar", label.Text);
 
             Harness.Call(main, "ViewStatusBarMenuItem_Click", item, EventArgs.Empty);
+            Assert.True(bar.Visible);
+            Assert.True(item.Checked);
             Harness.Call(main, "ViewStatusBarMenuItem_MouseEnter", item, EventArgs.Empty);
             Assert.True(bar.Visible);
             Assert.True(item.Checked);
@@ -128,11 +144,18 @@
     }
 
     // WinForms raises Leave on the MDI child that is switched away from; Mono does not, so the
-    // switch raises it here as WinForms does.
+    // switch raises it here as WinForms does. The switch starts from the active child, the target
+    // must be the active child once it is activated, and it must stay so after the old child
+    // handles Leave.
     private static void SwitchTo(ChildForm from, ChildForm to)
     {
+        Form main = to.MdiParent;
+        Assert.NotSame(from, to);
+        Assert.Same(from, main.ActiveMdiChild);
         to.Activate();
+        Assert.Same(to, main.ActiveMdiChild);
         typeof(Control).GetMethod("OnLeave", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(from, new object[] { EventArgs.Empty });
+        Assert.Same(to, main.ActiveMdiChild);
     }
 
     [Fact]
@@ -144,9 +167,12 @@
             main.Show();
             ChildForm first = OpenTest(main);
             ChildForm second = OpenTest(main);
-            // The second test, opened last, starts active. Switching to the first test and back
-            // must end with the second one active again, without throwing.
+            // The second test, opened last, starts active. Switching to the first test must make
+            // it the active one, and switching back must end with the second one active again,
+            // without throwing.
+            Assert.Same(second, main.ActiveMdiChild);
             SwitchTo(second, first);
+            Assert.Same(first, main.ActiveMdiChild);
             SwitchTo(first, second);
             Assert.Same(second, main.ActiveMdiChild);
             main.Close();
